On the layout panel, once the user ticks a different theme there is no quick way back. They must remember which theme was saved, and nothing tells them which one is the default. Going back by hand is not safe either. If the abandoned theme was already collected for saving but never saved, it is still handed over as a change after the saved theme is ticked again.

Give the panel a right-click menu to undo the unsaved choice or pick the default theme. Neither entry should save anything itself, and re-ticking the saved theme must leave nothing to save.

The panel keeps two dictionaries. _oldValue holds the values as last loaded or saved, and _newValue holds edits not yet saved. So the information needed to go back is already in memory once the load has finished. What is missing is any way for the user to reach it, because the only controls this code deals with are the three theme boxes.

The second half of the problem sits in NewChanged. It works out the ticked theme and, when that differs from the snapshot, writes it into _newValue under layout_theme. When the theme does not differ, it does nothing at all. The loop after that returns every entry in _newValue, whether it was written by this call or by an earlier one.

Suppose the saved theme is 快餐 and the user ticks 茶饮. NewChanged stores 茶饮 in _newValue and returns one Config with that value. If the save then fails, or the caller never goes through with it, the entry stays. The user ticks 快餐 again and NewChanged runs a second time. The comparison against the snapshot is now equal, so the branch is skipped, but the loop still finds 茶饮 and returns it. The panel shows 快餐 and hands over 茶饮.

With the new code the second call takes an else branch that removes layout_theme from _newValue, so the result is an empty list. The first call is unaffected: 茶饮 still differs from 快餐, so one row comes back as before. If a save fails and the user leaves 茶饮 ticked, the next call queues it again and returns it again, so retrying keeps working.

For the way back itself I choose a context menu on the panel, built in this class. The alternative is a pair of public methods that the surrounding settings form would wire to buttons. That leaves the user with nothing until another file changes, and it widens the surface of the control for a need that is entirely internal to it. LayoutSettings creates the panel through its parameterless constructor and keeps it in a field, and that goes on working untouched, since I change no public signature.

The menu has two entries, 撤销修改 and 恢复默认主题. The first ticks the box for the theme in _oldValue and the second ticks the box for the theme in ConfigConstant.LayoutGroupDefaultValue(). Both only move the tick. The result then travels the ordinary route through NewChanged and the caller's save, so restoring the default is just another unsaved choice that can itself be undone. Writing to the database straight from a menu click would bypass that route and surprise anyone who opened the panel only to look.

Both entries need to turn a dictionary into a theme and a theme into ticked boxes, which is what BindUi does today in its switch. I move those two steps into small private helpers and let BindUi use them as well. The parsing keeps its behaviour: a missing layout_theme or a name the enum does not know still throws, and during binding that still happens before _inited becomes true. Reading the ticked box moves into a helper too, because both the menu and NewChanged need it. The order of precedence stays 茶饮, then 称重, then 快餐, with 快餐 also covering the case where nothing is ticked.

Setting the boxes deserves care. The switch only ever sets one box to true, which is enough on a freshly opened panel. An undo starts from a panel where another box is already ticked. If that box stayed ticked, say 茶饮 beside 快餐, the precedence would read the panel as 茶饮 and the undo would achieve nothing. The boxes probably clear one another as a radio group, but I would rather not rest the undo on that, so the helper assigns all three from the theme. Any theme other than 茶饮 or 称重 still lands on 快餐, as the default label does now.

Undo also empties _newValue. Given the new else branch, NewChanged would drop the abandoned theme anyway, so this is not strictly required for the result. I still want it, because the field is described as holding edits not yet saved, and after an undo there are none. The field comment gains a mention of undo for the same reason.

The menu must not act before there is a snapshot. _inited is false until BindUi completes, so the opening handler cancels the menu in that state, and a failed load simply leaves the panel without one. Once the panel is bound, the handler sets each entry's enabled state every time the menu opens. Undo is available when the ticked theme differs from the snapshot, and the default entry when the ticked theme is not the default. Computing this at opening time means I need no change handlers on the boxes.

With 快餐 saved and 茶饮 ticked, opening the menu enables undo; choosing it ticks 快餐, and a following NewChanged returns nothing. If the default happens to be 称重, the other entry ticks 称重 and NewChanged returns a single row with that value. If the default equals the saved theme, both entries lead to the same place and there is nothing to save.

One corner stays slightly odd. If the stored value parses as a theme that has no box of its own, the panel shows 快餐 while the snapshot holds the other name. NewChanged already reports that as a difference today, and it continues to do so. Undo is then enabled but lands on 快餐 again. I leave this alone, because altering it would change what gets saved for such a value, which is a separate decision.

The menu is created in OnLoad, after the design-mode check, so the designer never builds it. A control does not dispose a context menu assigned to it, so I tie the menu's disposal to the panel's Disposed event. The default entry relies on the defaults containing layout_theme; they probably do, since a panel with no stored theme has nowhere else to get one, but it is worth a quick check.

A test should pin down the sequence that goes wrong now: bind with 快餐, tick 茶饮, call NewChanged, tick 快餐, call NewChanged again and expect an empty list. Beside it belong the same sequence ending in an undo, a repeated call with 茶饮 still ticked that keeps returning one row, and an undo after a successful save, which should go back to the newly saved theme and not the one first loaded. Opening the menu before binding should show nothing.

@@ -5,6 +5,8 @@
  * dictionary to BindUi on the UI thread. BindUi snapshots the values into _oldValue and ticks the
  * box for the stored theme. A caller then uses NewChanged to collect rows whose value differs from
  * that snapshot and passes them to SaveChanged, which commits them and moves them into _oldValue.
+ * A right-click menu goes back to the theme in _oldValue or picks the default theme; both entries
+ * only move the tick, so nothing is written until the caller saves.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,16 @@
 
         /// <summary>
         /// _oldValue holds the values as last loaded or saved, while _newValue holds edits not yet
-        /// saved; each successful save empties _newValue.
+        /// saved; each successful save or undo empties _newValue.
         /// </summary>
         private Dictionary<string, string> _oldValue = new Dictionary<string, string>();
         private Dictionary<string, string> _newValue = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Entries of the right-click menu, enabled or disabled each time the menu opens.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem _undoItem;
+        private System.Windows.Forms.ToolStripMenuItem _defaultItem;
 
         public LayoutParameter()
         {
@@ -55,6 +63,7 @@
             if (DesignMode) return;
             //加载数据
             this.BackColor = System.Drawing.Color.Transparent;
+            InitMenu();
             InitUi();
         }
 
@@ -140,6 +149,41 @@
         }
 
         /// <summary>
+        /// 初始化右键菜单
+        /// </summary>
+        private void InitMenu()
+        {
+            _undoItem = new System.Windows.Forms.ToolStripMenuItem("撤销修改");
+            _undoItem.Click += (sender, e) => UndoTheme();
+            _defaultItem = new System.Windows.Forms.ToolStripMenuItem("恢复默认主题");
+            _defaultItem.Click += (sender, e) => ShowTheme(ThemeOf(ConfigConstant.LayoutGroupDefaultValue()));
+
+            var menu = new System.Windows.Forms.ContextMenuStrip();
+            menu.Items.Add(_undoItem);
+            menu.Items.Add(_defaultItem);
+            menu.Opening += OnMenuOpening;
+            this.ContextMenuStrip = menu;
+            // A control does not dispose the menu assigned to it.
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// 右键菜单打开前，更新菜单项状态
+        /// </summary>
+        private void OnMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Until BindUi has run there is no saved theme to go back to.
+            if (!_inited)
+            {
+                e.Cancel = true;
+                return;
+            }
+            var theme = SelectedTheme();
+            _undoItem.Enabled = IsThemeChanged(theme);
+            _defaultItem.Enabled = theme != ThemeOf(ConfigConstant.LayoutGroupDefaultValue());
+        }
+
+        /// <summary>
         /// 绑定数据到界面
         /// </summary>
         /// <param name="data"></param>
@@ -150,23 +194,7 @@
             // in.
             _oldValue = ObjectUtils.Copy<Dictionary<string, string>>(data);
             _newValue.Clear();
-            // Throws if layout_theme is missing or is not a ThemeEnum name.
-            var theme = (ThemeEnum)Enum.Parse(typeof(ThemeEnum), data["layout_theme"]);
-            switch (theme)
-            {
-                case ThemeEnum.快餐:
-                // Any theme other than 茶饮 or 称重 falls back to the 快餐 box.
-                default:
-                    kuaiCanCom.Checked = true;
-                    break;
-                case ThemeEnum.茶饮:
-                    teaCom.Checked = true;
-                    break;
-                case ThemeEnum.称重:
-                    weightCom.Checked = true;
-                    break;
-
-            }
+            ShowTheme(ThemeOf(data));
             _inited = true;
         }
 
@@ -179,28 +207,21 @@
             var result = new List<Entity.Config>();
             if (!_inited) return result;
 
-            // Precedence is 茶饮, then 称重, then 快餐; if no box is checked, the theme stays 快餐.
-            ThemeEnum theme = ThemeEnum.快餐;
-            if (teaCom.Checked)
-            {
-                theme = ThemeEnum.茶饮;
-            }
-            else if (weightCom.Checked)
-            {
-                theme = ThemeEnum.称重;
-            }
-            else if (kuaiCanCom.Checked)
-            {
-                theme = ThemeEnum.快餐;
-            }
+            var theme = SelectedTheme();
             // The theme is queued only when it differs from the snapshot. For example, a stored
             // value of 快餐 with 茶饮 ticked queues "茶饮" and returns one Config.
-            if (!_oldValue.ContainsKey("layout_theme") || !_oldValue["layout_theme"].Equals(theme.ToString()))
+            if (IsThemeChanged(theme))
             {
                 _newValue["layout_theme"] = theme.ToString();
             }
+            else
+            {
+                // An earlier call may have queued a theme that was never saved; with the saved
+                // theme ticked again it must not be returned.
+                _newValue.Remove("layout_theme");
+            }
             // Every entry still in _newValue is returned, each with a freshly generated Id, until
-            // a save succeeds.
+            // a save succeeds or the entry is withdrawn.
             foreach (var item in _newValue)
             {
                 Config configBean = new Config();
@@ -212,6 +233,56 @@
                 result.Add(configBean);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 从参数中读取主题
+        /// </summary>
+        private ThemeEnum ThemeOf(Dictionary<string, string> data)
+        {
+            // Throws if layout_theme is missing or is not a ThemeEnum name.
+            return (ThemeEnum)Enum.Parse(typeof(ThemeEnum), data["layout_theme"]);
+        }
+
+        /// <summary>
+        /// 勾选指定主题
+        /// </summary>
+        private void ShowTheme(ThemeEnum theme)
+        {
+            // All three boxes are set, since another one may be ticked already.
+            teaCom.Checked = theme == ThemeEnum.茶饮;
+            weightCom.Checked = theme == ThemeEnum.称重;
+            // Any theme other than 茶饮 or 称重 falls back to the 快餐 box.
+            kuaiCanCom.Checked = theme != ThemeEnum.茶饮 && theme != ThemeEnum.称重;
+        }
+
+        /// <summary>
+        /// 获取界面当前勾选的主题
+        /// </summary>
+        private ThemeEnum SelectedTheme()
+        {
+            // Precedence is 茶饮, then 称重, then 快餐; if no box is checked, the theme is 快餐.
+            if (teaCom.Checked) return ThemeEnum.茶饮;
+            if (weightCom.Checked) return ThemeEnum.称重;
+            return ThemeEnum.快餐;
+        }
+
+        /// <summary>
+        /// 主题是否与已保存的不同
+        /// </summary>
+        private bool IsThemeChanged(ThemeEnum theme)
+        {
+            return !_oldValue.ContainsKey("layout_theme") || !_oldValue["layout_theme"].Equals(theme.ToString());
+        }
+
+        /// <summary>
+        /// 撤销未保存的主题修改
+        /// </summary>
+        private void UndoTheme()
+        {
+            ShowTheme(ThemeOf(_oldValue));
+            // NewChanged may already have queued the abandoned theme.
+            _newValue.Clear();
         }
 
         /// <summary>
